The table's buttons, fields and captions are built without a position, so nothing keeps them from covering one another. Every control of the table should have its own spot below the cards, in readable rows, so that a player can see and press each one.

The table's controls are made from a name, a parent and either a label and a handler or a list of components. HelpButton and OptionsButton show it: `Button` gets the table's transform, a text and a controller method, and nothing in that call or after it says where the button goes. The Win field and its neighbours are built the same way. With no position given, they probably all land on the parent's centre, where the last one created lies over the rest. I take that default from how the nodes are made, so it still has to be checked against `SceneKit`.

I want the layout stated once, where all the controls exist, instead of a coordinate pair threaded through every creation call. Extending `Button` with a position would also touch the buttons on other screens and would do nothing for the fields and captions, which are not created through it. A small `PlaceRow` that accepts any `Component` covers buttons, texts and fields alike, and passes each object's position and size to `SceneKit.Place`.

The arithmetic centres a row of any length: item i sits at 120 * i - 60 * (count - 1), with a size of 100 by 40. Today Help and Options have no coordinates to tell them apart. With the new rows, Deal, Draw, Double and Collect stand at x -180, -60, 60 and 180 on y -110. The bet buttons, the bet field, Help and Options run from -240 to 240 on y -160, which puts Help at 120 and Options at 240. Credits, the balance, the win caption and the win field follow on y -210. Neighbours in a row are 20 apart and rows are 10 apart, so no two rectangles touch.

The order inside each row matters: each caption comes directly before its field, and the bet field sits between its minus and plus buttons. Names, parents, handlers and creation order stay as they are, and the tests' use of `VideoPokerScene.GameId` is unaffected. A test should pin down that the thirteen controls have pairwise disjoint rectangles, and that the top row's upper edge at -90 stays clear of the cards, which are probably centred on the table.

@@ -40,6 +40,16 @@
 			Label("Label", button.transform, label);
 		SceneKit.Wire(button.onClick, click);
 		return button;
+	}
+
+	// Lines controls up side by side around the middle of the table, one step of the cards' spacing apart
+	static void PlaceRow(float y, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			float x = 120 * i - 60 * (items.Length - 1);
+			SceneKit.Place(items[i].gameObject, new Vector2(x, y), new Vector2(100, 40));
+		}
 	}
 
 	static Canvas CanvasNode(string name, bool enabled)
@@ -188,6 +198,11 @@
 		Button help = Button("HelpButton", table.transform, "HELP", controller.HelpButton);
 		Button options = Button("OptionsButton", table.transform, "OPTIONS", controller.OptionsButton);
 
+		// Below the cards: the hand's actions, then the bet and the menus, then the money
+		PlaceRow(-110, deal, draw, doubleUp, collect);
+		PlaceRow(-160, betLimits.DecBet, bet, betLimits.IncBet, help, options);
+		PlaceRow(-210, creditsLabel, balance, winLabel, winField);
+
 		BigWin bigWin = Ui("BigWin", table.transform, typeof(BigWin)).GetComponent<BigWin>();
 		bigWin.num_0 = SceneKit.Art("digit_0");
 		bigWin.num_1 = SceneKit.Art("digit_1");
